When a separator line in the Cda layer is missing or has an unexpected colour, nothing explains why. A pass that a subclass suppressed looks the same as one with no visible section titles. A red line above a title may mean that the previous section is unmapped, or only that no previous section was found. We want the layer to be able to report, on request, whether a pass was skipped, what it drew, and where a top line's colour is only a fallback. It should stay silent by default, and the drawing must not change.

The layer's only output today is the lines it adds, so every question about a wrong screen has to be answered from pixels or with a debugger attached. Viewport updates are a poor place for breakpoints, because stopping there disturbs the very scrolling or layout that one is trying to observe. A written account of each pass is the more useful tool here.

Two situations are ambiguous. The first is an empty result. UpdateUIViewPortOverride does its work only if ShouldUpdateUI returns true, and nothing happens when it returns false. A subclass that suppresses drawing therefore leaves the same trace as a viewport with no section title in it: none at all. The two have quite different causes, one being a decision in an override and the other a matter of layout or of the markers in the document.

The second is the colour of the top line. It comes from pPrevSection?.IsMapped ?? false, so a null previous section and a previous section that is really unmapped collapse into the same value. Take a title whose first layout box sits at Y = 100 in a section box 600 wide, with some inline before it. If the previous section exists and is unmapped, the call is DrawLine(100, 600, false). If there is no previous section, the call is again DrawLine(100, 600, false). Both are red, and the nearby comment says that this is intended, so I leave the colour alone and only make the reason observable.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package, it has levels, and a host can attach its own listeners. Plain Debug.WriteLine would be shorter, but it cannot be switched by level and normally disappears from release builds, which is where an odd document is most likely to turn up. Injecting a logger through the constructor would touch construction, and the layer is created elsewhere with a plain new CdaUILayer(), which has to keep working. So the source is a public static field, LayerTrace, that a host can reach without holding the layer instance.

The source starts at SourceLevels.Off. Viewport updates are probably frequent while a user scrolls, and an editor that suddenly fills the debugger output would be a nuisance. Someone who is investigating raises LayerTrace.Switch.Level and puts it back afterwards. Since the field is static, the setting covers every instance, subclasses included. That is why the pass messages begin with GetType().Name: when a pass is skipped, the interesting fact is which type decided to skip it.

The levels follow how one would search. Warning is for the fallback colour alone, so a host can ask for just those cases. Information adds one message per pass, either skipped or summarised. Verbose adds one message per separator. A missing previous section is not necessarily an error, since a document may simply have text ahead of its first title, but it is the one case where the colour does not describe a real section. With the source off by default, I think Warning is fair.

With the example above and the level at Warning, the unmapped previous section produces nothing, while the missing one produces a message that the title at y = 100 has content before it but no previous section. At Information, a viewport holding that title and another with nothing before it gives a summary of 2 visible titles, 1 top line, 1 without a previous section, and width = 600. An empty viewport now gives a summary with 0 titles, where a suppressed pass gives the skipped message. The width belongs in the summary because a section box of width 0 would make every line invisible even though the counts look healthy.

The counters are plain locals, so nothing carries over from one pass to the next. ShouldUpdateUI is still called once per pass, which matters because an override might have side effects; the skipped message hangs on an else branch and does not ask again. In DrawLine I check the switch before building the message, as that is the most repeated call and its float and bool arguments would otherwise be boxed for nothing. The per-pass calls are rare enough to rely on TraceEvent's own check.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol. SDK-style projects define it by default in both Debug and Release, so it is probably present, but a project that overrides its constants could compile the messages away. The drawing would be unaffected even then.

A test should attach a listener to LayerTrace and pin down the event ids, not the wording. An override returning false should yield the skipped event and no summary; a title with content before it and no previous section should yield the warning once per pass, and its line must still be drawn as unmapped. An existing unmapped previous section should yield no warning. With the level left at its default, the listener should receive nothing. As the source is static, such tests need to restore the level and detach the listener when they finish.

@@ -6,6 +6,7 @@
  * Mapped sections get gray dashed lines and unmapped ones get red solid lines. Subclasses can
  * override ShouldUpdateUI to stop the drawing.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Telerik.Windows.Documents.Layout;
@@ -17,6 +18,20 @@
     public class CdaUILayer : DecorationUILayerBase
     {
         private const string UILayerName = "CdaUILayer";
+
+        private const int PassSkippedEventId = 1;
+        private const int PassDrawnEventId = 2;
+        private const int MissingPreviousSectionEventId = 3;
+        private const int SeparatorDrawnEventId = 4;
+
+        /// <summary>
+        /// Reports what the layer does on each viewport update. It is off by default; raise
+        /// Switch.Level to turn it on for all instances. Warning reports top lines whose style is
+        /// only a fallback, Information adds one message per pass, and Verbose adds one message
+        /// per separator.
+        /// </summary>
+        public static readonly TraceSource LayerTrace = new TraceSource(UILayerName, SourceLevels.Off);
+
         private static readonly Brush UnmappedStrokeBrush = new SolidColorBrush(Colors.Red);
         private static readonly Brush MappedStrokeBrush = new SolidColorBrush(Colors.Gray);
         /// <summary>
@@ -42,6 +57,11 @@
         {
             if (ShouldUpdateUI())
             {
+                // Totals for the summary message at the end of the pass.
+                int titleCount = 0;
+                int topLineCount = 0;
+                int missingPreviousCount = 0;
+
                 // Every line starts at x = 0 and ends at this width, so it spans the whole current
                 // section box.
                 float width = context.CurrentSectionBox.BoundingRectangle.Width;
@@ -49,6 +69,8 @@
                 foreach (AnnotationMarkerLayoutBox? layout in context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>(box => box.AssociatedAnnotationMarker is SectionTitleRangeStart))
                 {
                     var association = layout.AssociatedAnnotationMarker as SectionTitleRangeStart;
+                    titleCount++;
+
                     // The bottom edge of the first layout box is Y + Height, so a box at Y = 100
                     // with Height = 20 gets its line at y = 120.
                     DrawLine(association.FirstLayoutBox.BoundingRectangle.Y + association.FirstLayoutBox.BoundingRectangle.Height, width, association.IsMapped);
@@ -59,9 +81,28 @@
                     if (association.FindPreviousInlineOfType<Inline>() is not null)
                     {
                         SectionTitleRangeStart? pPrevSection = association.GetPreviousSection();
+                        if (pPrevSection is null)
+                        {
+                            // On screen this looks the same as a previous section that is unmapped.
+                            missingPreviousCount++;
+                            LayerTrace.TraceEvent(TraceEventType.Warning, MissingPreviousSectionEventId,
+                                "Title at y = {0} has content before it but no previous section; its top line is drawn as unmapped.",
+                                association.FirstLayoutBox.BoundingRectangle.Y);
+                        }
                         DrawLine(association.FirstLayoutBox.BoundingRectangle.Y, width, pPrevSection?.IsMapped ?? false);
+                        topLineCount++;
                     }
                 }
+
+                LayerTrace.TraceEvent(TraceEventType.Information, PassDrawnEventId,
+                    "{0} pass drawn: visible titles = {1}, top lines = {2}, without previous section = {3}, width = {4}.",
+                    GetType().Name, titleCount, topLineCount, missingPreviousCount, width);
+            }
+            else
+            {
+                // The type name tells which subclass stopped the drawing.
+                LayerTrace.TraceEvent(TraceEventType.Information, PassSkippedEventId,
+                    "{0} pass skipped: ShouldUpdateUI returned false.", GetType().Name);
             }
         }
 
@@ -85,6 +126,13 @@
             seperator.Y2 = y;
 
             base.AddDecorationElement(seperator);
+
+            // Checked first so that the arguments are not boxed for every line while tracing is off.
+            if (LayerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LayerTrace.TraceEvent(TraceEventType.Verbose, SeparatorDrawnEventId,
+                    "Separator added: y = {0}, width = {1}, mapped = {2}.", y, width, isMapped);
+            }
         }
     }
 }
